The music cache keeps what a podcast feed says (titles, dates, episode list) in the same entries as what the listener did (downloaded path, playback position, last played time), and offers no way to bring in a freshly read feed without overwriting the second half. Swapping in new entries loses resume points.

A refreshed feed should be able to update the cached podcast while listener state survives, including for episodes the feed has stopped listing. Feeds not seen before should simply be added. The JSON format must stay as it is, so existing cache files keep loading.

An episode entry mixes two kinds of data. Path, Position and LastPlayed belong to the listener and the local disk, while the title and date come from the publisher. Nothing in these classes records that split, and nothing combines an old entry with a new one. Any code that reads a feed again has to know the split itself, or it replaces the entries and loses the listener's half.

Take a cached episode with Position 90000 and LastPlayed on 4 March 2021. The feed is read again, and the new object for the same URL has Position null and LastPlayed at the DateTime default, because a feed knows neither. With the present classes, assigning the new list to CachedEpisodes leaves null and the default, so the resume point is gone. With the merge, the cached object stays in the list, takes the new title and date, and still reads 90000 and 4 March 2021.

I put the rule next to the data, because the decision about which side owns a property is a decision about the shape of the cache. MergePodcast on MusicCache is the single public entry point. It looks the feed up by URL, adds it if it is unknown, merges it otherwise, and returns the entry that is now in the cache. The pieces on the podcast and the episode are internal, so callers outside the assembly have one way in and cannot apply half of the merge.

Copying listener state onto the new objects would also work, but I prefer updating the cached ones. The player probably holds a reference to the episode it is playing and writes the position through it. If the merge swapped that object out, later writes would land on something that is no longer saved. Keeping the cached instance avoids that, and it is also why MergePodcast returns the cached entry and not the argument.

Episodes that drop off the feed need a decision, since many feeds list only recent ones. Keeping all of them would let the cache grow without end, and dropping all of them would lose a half-heard episode. I keep an old episode only if it has a path, a position or a last played time, and place it after the ones the feed lists. So if the cache has A with Position 500 and B untouched, and the feed now lists only C, the result is C followed by A.

Null lists matter here. CachedEpisodes has no initializer, so a file without Episodes leaves it null, and the merge treats that as an empty list. A null list on the fetched side means the feed gave no episode information, so the cached episodes stay untouched. An empty fetched list is different: it says the feed lists nothing, and then only episodes with listener state remain.

The remaining properties follow the same ownership idea. A fetched title wins unless it is null. Folder is a local choice, so the fetched value only fills a null. LastDownloaded takes the later of the two values, so an object that never set it cannot reset the time to the default. If a feed lists the same URL twice, only its first entry counts during a merge, since otherwise one cached object would appear twice in the list.

Matching rests on Uri equality, which ignores the fragment, so two addresses differing only after the hash sign are the same episode. A publisher that changes the path or query of an episode defeats this: the old entry stays if it has state, and the new address shows up as unplayed. Matching on title or date as well would risk joining different episodes, so I accept that limit. The file format does not move: the additions are methods plus one internal property marked JsonIgnore. That matters because the player keeps a MusicCache folder under its data folder, and other code looks for music.json there.

Tests should pin down that position, path and last played time survive a merge while title and date change, and that the same episode instance is still in the list afterwards. They should also cover an unknown feed, null lists on either side, a repeated URL, and dropped episodes with and without listener state. A last one should serialize a merged cache and check that no new JSON names appear. It still has to be checked where the refresh code replaces entries today, so that it can go through MergePodcast.

@@ -1,7 +1,8 @@
 /*
  * Shapes the JSON cache of podcast feeds and per-folder playback state, read and written with
  * Newtonsoft.Json. Properties marked Required.Always must be present and non-null in the file or
- * deserialization throws; the others fall back to defaults.
+ * deserialization throws; the others fall back to defaults. MusicCache.MergePodcast folds a freshly
+ * read feed into the cache without losing the listener's playback state.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,20 @@
         /// </summary>
         [JsonProperty("MusicFolders", Required = Required.Always)]
         public Dictionary<string, CachedMusicFolder> Folders { get; set; } = new Dictionary<string, CachedMusicFolder>();
+
+        /// <summary>
+        /// Folds a freshly read feed into the entry with the same Url, or adds it if there is none.
+        /// Returns the entry that is in the cache afterwards, which may not be the one passed in.
+        /// </summary>
+        public CachedPodcast MergePodcast(CachedPodcast fetched)
+        {
+            var cached = Podcasts.Find(p => p.Url == fetched.Url);
+            if (cached == null)
+                Podcasts.Add(fetched);
+            else
+                cached.MergeFeed(fetched);
+            return cached ?? fetched;
+        }
     }
 
     public class CachedPodcast
@@ -28,6 +43,9 @@
         public Uri Url { get; set; }
         [JsonProperty("Title")]
         public string Title { get; set; }
+        /// <summary>
+        /// Chosen locally, so merging a feed only fills it in when it is null.
+        /// </summary>
         [JsonProperty("Folder")]
         public string Folder { get; set; }
         [JsonProperty("LastDownload")]
@@ -37,6 +55,33 @@
         /// </summary>
         [JsonProperty("Episodes")]
         public List<CachedPodcastEpisode> CachedEpisodes { get; set; }
+
+        /// <summary>
+        /// Episodes follow the feed's order; those it no longer lists stay at the end, but only if
+        /// they carry listener state. Known episodes keep their instance.
+        /// </summary>
+        internal void MergeFeed(CachedPodcast fetched)
+        {
+            Title = fetched.Title ?? Title;
+            Folder = Folder ?? fetched.Folder;
+            if (fetched.LastDownloaded > LastDownloaded)
+                LastDownloaded = fetched.LastDownloaded;
+            if (fetched.CachedEpisodes == null)
+                return;
+
+            var known = CachedEpisodes ?? new List<CachedPodcastEpisode>();
+            var merged = new List<CachedPodcastEpisode>();
+            foreach (var episode in fetched.CachedEpisodes)
+            {
+                if (merged.Exists(e => e.Url == episode.Url))
+                    continue;
+                var existing = known.Find(e => e.Url == episode.Url);
+                existing?.MergeFeed(episode);
+                merged.Add(existing ?? episode);
+            }
+            merged.AddRange(known.FindAll(e => e.HasListenerState && !merged.Contains(e)));
+            CachedEpisodes = merged;
+        }
 
     }
 
@@ -54,6 +99,16 @@
         public long? Position { get; set; }
         [JsonProperty("LastPlayed")]
         public DateTime LastPlayed { get; set; }
+
+        [JsonIgnore]
+        internal bool HasListenerState => Path != null || Position != null || LastPlayed != default(DateTime);
+
+        internal void MergeFeed(CachedPodcastEpisode fetched)
+        {
+            Title = fetched.Title ?? Title;
+            Date = fetched.Date;
+            Path = Path ?? fetched.Path;
+        }
     }
 
 
